The server-time sync at startup reads the time from the ping response in a fragile way. The date header is parsed with the device's current culture, so a valid server date may fail to parse, or parse wrongly, on phones set to other locales. If the header is missing, an ArgumentNullException escapes instead of the usual startup failure type. The time should be read the same way on every device. When the dedicated header is absent or unreadable, the standard HTTP date header should be used instead. When no usable time is present, startup should fail with the same kind of error as other ping failures.

Today `Execute` chains a ping, one retry on network errors and an outer `Catch` that turns any failure into `CustomNetworkException` or `CustomException`. Only after that chain does the `ContinueWith` hand the request to `ParseTimestamp`. That method reads `X-SBS-DATE`, disposes the request and calls `DateTime.Parse(dateString).ToUniversalTime()`. The comment in the method admits both weaknesses. The parse uses the current culture, and a missing header throws `ArgumentNullException`.

The culture problem is real for an HTTP-style date. Take "Tue, 15 Nov 1994 08:12:31 GMT". On an English device the current lines give 08:12:31 UTC. On a device whose culture has different month or day abbreviations, `DateTime.Parse` probably throws a `FormatException`. The ping then succeeds, but startup fails because of the phone's language setting. A server timestamp should be read the same way everywhere.

The missing-header case is worse for error handling. `ParseTimestamp` runs after the outer `Catch`, so nothing turns its exception into a `CustomException`. The comment in `Execute` says the outer `Catch` wraps any remaining failure. That holds for the ping but not for the parse. Whatever reacts to startup failures probably expects the two custom types, and a bare `ArgumentNullException` or `FormatException` breaks that contract.

I considered moving the parse inside the `Catch` chain. The `Catch` calls work on `IEnumerator<UnityWebRequest>`, though, and the parse yields a `DateTime`, so the stages do not line up without reshaping the whole pipeline. It is simpler for `ParseTimestamp` to report its own failure the way `HandleException` does, as a `CustomException`. Since that constructor takes an exception, I wrap a `FormatException` that names the header values. A missing header is not a network error, so `CustomNetworkException` would be the wrong type.

For a fallback, the standard HTTP `Date` header is the natural choice. Servers and proxies normally send it, and it has the same second-level precision as an RFC 1123 date. The dedicated header still comes first. The fallback is used only when `X-SBS-DATE` is absent or unreadable. When it is used, I log it and leave a breadcrumb through `ErrorAnalyticsService`, the way `CatchAndRetry` does for a retry, so a misconfigured endpoint still shows up. Both header strings are copied before the request is disposed, and the dispose moves into a `finally` so the request is released even if reading a header throws.

Parsing itself goes into a small helper used for both headers. There is one trap I have to avoid. With the "r" pattern, "GMT" is only a literal, so `ParseExact` without style flags returns an unspecified-kind value. A later `ToUniversalTime` would then shift it by the device's UTC offset. So the RFC 1123 attempt uses invariant culture with `AssumeUniversal | AdjustToUniversal`, which gives a UTC value directly. If that fails, a general invariant-culture `TryParse` with `AllowWhiteSpaces` follows, plus `ToUniversalTime`. That keeps the old meaning for other forms. An ISO string with an offset such as "2024-03-01T10:00:00+02:00" still becomes 08:00 UTC. A string without a zone is still taken as local time, as `DateTime.Parse` took it before. Only the culture dependence goes away.

Two worked examples. With `X-SBS-DATE` set to "Tue, 15 Nov 1994 08:12:31 GMT", the current lines give 08:12:31 UTC only where the culture accepts those names. The new lines give 08:12:31 UTC, kind Utc, on every device. With `X-SBS-DATE` missing and `Date` set to "Wed, 21 Oct 2015 07:28:00 GMT", the current lines throw `ArgumentNullException` from `DateTime.Parse(null)`. The new lines return 07:28:00 UTC and leave a breadcrumb. With both headers missing, the new lines throw a `CustomException` whose inner `FormatException` message shows both values, null showing as empty.

Beyond `ParseTimestamp` and the helper, I need to change a few other places. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The header names and the "r" format become constants next to `URL`, so the names used for reading and for the messages cannot drift apart. The comment in `Execute` about the outer `Catch` needs a sentence saying that a response without a readable time also ends as `CustomException`. The old comment about current-culture parsing and `ArgumentNullException` becomes false and goes away. The retry path, `HandleException`, `Scheduler.Init` and the registration with `LifeCycleService` stay as they are, and `Init` still receives a UTC `DateTime`.

One behaviour difference is intended and worth stating. A response that used to crash startup with an unwrapped exception because `X-SBS-DATE` was missing may now succeed through `Date`. If neither header is usable, startup fails with `CustomException` rather than a raw framework exception. I do not retry the ping on an unreadable time. A server that omits the header would omit it again, and retrying would only add delay to startup.

Tests should check a few things. An RFC 1123 value parses to the same UTC instant under several current cultures, including one with non-English month names, and the result has kind Utc. An empty or whitespace-only `X-SBS-DATE` falls back to `Date`. Garbage in both headers raises `CustomException`. An ISO value with an explicit offset is converted correctly. A test should also assert that the request is disposed on both the success and the failure paths.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using NLog;
 using UnityEngine.Networking;
 using Alsanor.Adv5.Core;
@@ -13,6 +14,10 @@
     public class InitSchedulerCommand : ICommandAsync
     {
         private const string URL = "https://api.sbs.example/ping";
+        private const string SBS_DATE_HEADER = "X-SBS-DATE";
+        private const string HTTP_DATE_HEADER = "Date";
+        // RFC 1123, the usual form of HTTP date headers ("Tue, 15 Nov 1994 08:12:31 GMT").
+        private const string RFC1123_FORMAT = "r";
 
         [Inject]
         public Alsanor.Adv5.Core.IScheduler Scheduler { get; set; }
@@ -31,7 +36,8 @@
             
             // The first ping uses timeout 4. Only a WwwErrorException triggers one retry, with
             // timeout 7. The outer Catch wraps any remaining failure, so Scheduler.Init receives
-            // an epoch only after a successful ping.
+            // an epoch only after a successful ping. A response without a readable server time
+            // also ends as CustomException, so Init never receives a guessed epoch.
             return Coroutines.Coroutines.OnComplete(
                 Coroutines.Coroutines.ContinueWith(
                     Coroutines.Coroutines.Catch(
@@ -57,13 +63,37 @@
 
         private DateTime ParseTimestamp(UnityWebRequest request)
         {
-            // Server time is read from the X-SBS-DATE header. The request is disposed once the
-            // header string has been copied out.
-            string dateString = request.GetResponseHeader("X-SBS-DATE");
-            request.Dispose();
-            // DateTime.Parse uses the current culture. If the header is missing, it throws
-            // ArgumentNullException.
-            return DateTime.Parse(dateString).ToUniversalTime();
+            // Server time is read from the X-SBS-DATE header, falling back to the standard Date
+            // header. The request is disposed once the header strings have been copied out.
+            string dateString;
+            string fallbackString;
+            try
+            {
+                dateString = request.GetResponseHeader(SBS_DATE_HEADER);
+                fallbackString = request.GetResponseHeader(HTTP_DATE_HEADER);
+            }
+            finally
+            {
+                request.Dispose();
+            }
+
+            DateTime epoch;
+            if (TryParseServerDate(dateString, out epoch))
+            {
+                return epoch;
+            }
+
+            if (TryParseServerDate(fallbackString, out epoch))
+            {
+                string msg = $"unreadable {SBS_DATE_HEADER} header '{dateString}', using {HTTP_DATE_HEADER}";
+                Log.Debug(msg);
+                ErrorAnalyticsService.AddBreadcrumb(msg);
+                return epoch;
+            }
+
+            // Neither header holds a readable time. This is reported like the other ping failures.
+            throw new CustomException(new FormatException(
+                $"no readable server time, {SBS_DATE_HEADER}='{dateString}', {HTTP_DATE_HEADER}='{fallbackString}'"));
         }
 
         private IEnumerator<UnityWebRequest> CatchAndRetry(Exception exception, string retryCount, int timeout)
@@ -91,5 +121,33 @@
             }
             throw new CustomException(exception);
         }
+
+        private static bool TryParseServerDate(string value, out DateTime epoch)
+        {
+            epoch = default(DateTime);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            // The "r" pattern treats "GMT" as a literal, so the value has to be marked as UTC
+            // explicitly or it would come back unspecified and be shifted by the local offset.
+            if (DateTime.TryParseExact(value, RFC1123_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out epoch))
+            {
+                return true;
+            }
+
+            // Other forms are parsed independently of the device culture. A value without zone
+            // information is taken as local time, as before.
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out epoch))
+            {
+                epoch = epoch.ToUniversalTime();
+                return true;
+            }
+
+            return false;
+        }
     }
 }
